The logo endpoint sometimes fails or returns the wrong content type, depending on what file extension is stored for the logo and on the server's culture.

If a logo has content but no stored extension, the request fails with a server error instead of returning the logo. The extension is also lowercased using the current culture. On a Turkish-culture server, an extension such as GIF no longer matches a known type, so the logo comes back as a generic binary type. An extension with stray whitespace is not recognised either.

The logo should always be served when it has content, and recognisable extensions should map to their proper MIME type.

GetLogo returns 204 when there is no logo or its Content is null or empty. Otherwise it builds a file name of the form x.<extension> and asks MimeKit's MimeTypes.GetMimeType for the content type. The extension is taken straight from nVisionSettings.Appearance.Logo.FileExtension and passed through ToLower(). That single expression is the cause of three distinct failures, all reachable with data the settings service can plausibly hold.

The first failure is a null FileExtension. The early return checks only the logo object and its Content, never the extension. A logo uploaded or migrated without an extension therefore reaches FileExtension.ToLower() and throws NullReferenceException. The client gets a 500 instead of a logo whose bytes are perfectly usable.

The second failure is culture. ToLower() without arguments uses the current culture of the request thread. Under a Turkish culture, "GIF".ToLower() yields "gıf" with a dotless i. So the lookup name becomes x.gıf, which matches no known extension, and MimeKit falls back to its generic type. The logo is then served with application/octet-stream, and a browser may refuse to render it or offer it as a download. With an invariant culture the same input gives x.gif and image/gif.

The third failure is whitespace. The extension is used exactly as stored, so " png " turns into "x. png ", which also matches nothing. Trimming is cheap and cannot make a valid extension worse.

I want a single private static helper that takes the raw extension and returns a content type. It treats null as empty, trims, lowercases with ToLowerInvariant, and calls MimeTypes.GetMimeType on x.<extension> as before. When nothing is left after trimming, it returns "application/octet-stream" directly. That is the same answer MimeKit gives for any name it does not recognise, so a logo with no extension behaves like one with an unknown extension, which is consistent.

I considered two alternatives. One is to treat a missing extension like a missing logo and return 204. I reject that, because the content is present and hiding it would be a worse regression than a generic type. The other is to sniff the type from the Content string. That rests on assumptions about how Content is encoded that I cannot confirm from this controller, so I leave it out. Putting the logic in a helper keeps GetLogo short, and the comment in GetLogo about the made-up file name is rewritten because it no longer describes the code there. The helper now carries the explanation of the x. name, including the invariant lowercasing. Nothing else in the controller touches the extension, and the Logo response shape, the 204 path and the 200 path stay as they are.

Concrete cases make the difference clear:
- An extension of "PNG" on an en-US server gives x.png and image/png both before and after the change.
- "GIF" on a tr-TR server gives x.gıf and application/octet-stream today, and x.gif and image/gif afterwards.
- A null extension with non-empty Content is a 500 today, and afterwards a 200 with ContentType application/octet-stream and the content intact.
- " png " gives the generic type today and image/png afterwards.

A test should pin down each of these cases. The culture case needs CultureInfo.CurrentCulture set to tr-TR around the call. The existing 204 behaviour for a null logo and for empty Content should stay covered, so the new helper cannot mask those paths.

@@ -119,10 +119,9 @@
             }
 
             var logo = nVisionSettings.Appearance.Logo.Content;
-            // MimeKit looks up the MIME type from a made-up file name built from the lowercased
-            // extension. For example, extension PNG gives x.png and then image/png; the x only
-            // serves to form a file name.
-            var contentType = MimeTypes.GetMimeType($"x.{nVisionSettings.Appearance.Logo.FileExtension.ToLower()}");
+            // The MIME type comes from the stored file extension. A missing or unusable extension
+            // still serves the logo, only with a generic content type.
+            var contentType = ResolveLogoContentType(nVisionSettings.Appearance.Logo.FileExtension);
             var response = new Logo {ContentType = contentType, Content = logo};
 
             return Ok(response);
@@ -199,5 +198,21 @@
 
             return StatusCode(System.Net.HttpStatusCode.NoContent);
         }
+
+        private static string ResolveLogoContentType(string fileExtension)
+        {
+            // MimeKit looks up the MIME type from a made-up file name built from the extension.
+            // For example, extension PNG gives x.png and then image/png; the x only serves to form
+            // a file name. The extension is trimmed and lowercased with the invariant culture, so
+            // that a culture such as Turkish cannot turn GIF into an unknown extension.
+            var extension = (fileExtension ?? string.Empty).Trim();
+            if (extension.Length == 0)
+            {
+                // Same answer MimeKit gives for a file name it does not recognise.
+                return "application/octet-stream";
+            }
+
+            return MimeTypes.GetMimeType($"x.{extension.ToLowerInvariant()}");
+        }
     }
 }
